When the replacement library's run for `XmlResolver.ResolveUri` throws instead of reporting its result, the handler leaves native interception switched off, so later calls in the process can silently go unhandled. Native interception should be on again whenever the run has ended, however it ended. The paired caller has a related weakness: if switching interception off fails after the real member has succeeded, the good `Uri` is discarded, the failure is recorded as the member's own, and the switching is attempted twice. It should be attempted once, and a failure there should surface as itself. Normal results and exceptions from the member must stay as they are.

`ResolveUri` starts by calling `DotNetReplacementLibrary.DisableNativeInterception()`, packs its three slots, hands them to `RunStandardTestsAndGetResults`, and only then calls `EnableNativeInterception()`. Those two calls are meant as a pair, but nothing ties them together. The run reports a member failure through `ref exception`, which is the path the code is written for. An exception that escapes the run itself jumps straight past the enabling call.

That matters because the switch outlives the call. No thread is mentioned in its name, in contrast to `EnableInterceptionInCurrentThread`, so it probably applies to the whole process. One escaped exception would then turn off native interception for whatever runs next, and nothing at the point of failure would hint at it. The caller of `ResolveUri` sees an exception, perhaps handles it, and carries on with the library half disabled.

`CallerMethod523` does the mirror image: it enables interception, invokes the member, and disables it again. Here the two disabling calls are written twice, once at the end of the `try` and once in the `catch`. For a plain success or a plain member failure that works. The weak case is a disabling call that throws after `Invoke` has returned. The `catch` takes it, sets `retValue` to null, stores the switching error as if the member had raised it, and starts the disabling sequence over. If the thread switch is counted rather than a simple flag, which still has to be checked, a second attempt could also unbalance it.

Both problems have the same cause, so I use the same cure: a `finally` block owns the restoring calls. In `ResolveUri` I switch native interception off immediately before a `try` that covers the packing and the run, and the `finally` switches it back on. The disabling call stays outside the `try`, since if it fails there is nothing for this method to restore. In the caller, the `catch` keeps only the recording of the failure, and the `finally` holds the single copy of the two disabling calls.

I considered a `catch` in `ResolveUri` that enables and rethrows, which would match how the caller is written today. It would need the enabling call twice, and that duplication is exactly what makes the caller awkward. Swallowing the escaped exception and returning null would be worse, because a null result is already a legitimate value here. The escaped exception should reach whoever called the member, only with the switch put back first.

Take a base `Uri` for a local file `docs/a.xml` and the relative string `b.xsd`. Under the present lines the caller stores the `Uri` for `docs/b.xsd` in `retValue`, turns interception off, sets `exception` to null, and the handler returns that `Uri` with native interception on. Under the new lines the outcome is the same; the only shift is that `exception` is set before interception goes off. If the arguments are both null, the member probably throws an argument exception; it lands in `exception` with `retValue` null, both before and after, and `Interception.ThrowException` raises it once native interception is back on.

Now suppose the run itself throws an `InvalidOperationException` for that first pair. Today it leaves `ResolveUri` with native interception still off. With the `finally`, the same exception leaves, but `EnableNativeInterception()` has run on the way out. Or suppose `Invoke` returns the `Uri` and `DisableInterceptionInCurrentThread()` throws. Today `retValue` becomes null and the disabling is tried again. Afterwards it is tried once and its exception escapes the caller delegate; should the run let it through, the handler's `finally` still enables native interception.

The restoring order needs care. In the caller I keep the thread switch first and the native one second, as now. If the first throws, the native call is skipped, but that leaves native interception on, which is the state the handler restores anyway, so a nested `finally` buys nothing. `ThrowException` stays after the `finally`, so a reported member failure is still raised with native interception enabled. The header comment and the summary on `ResolveUri` should state this guarantee, since the next person to touch either method has to preserve it.

Tests should pin down native interception being on after a normal return, after a member exception, and after an exception escaping the run. A further case should make the first disabling call fail after a successful `Invoke` and check that it is attempted once and is not stored as the member's exception. Those cases need a way to make the library calls fail on demand, and whether one exists has to be checked.

@@ -2,7 +2,9 @@
  * Routes XmlResolver.ResolveUri through the replacement library's standard test run. The handler
  * packs the intercept info, base URI and relative string into three slots, and the paired caller
  * strips slot 0, invokes the real member with interception on only for that call, and reports the
- * Uri or the exception back for the handler to return or rethrow.
+ * Uri or the exception back for the handler to return or rethrow. Both methods put the interception
+ * switches back in a finally block, so a failure in the run or in the member does not leave them
+ * flipped.
  */
 using System;
 using System.Xml;
@@ -31,8 +33,6 @@
             Interception.EnableInterceptionInCurrentThread();
             Interception.BeginForceOriginalCode();
             retValue = ((MethodInterceptInfo)paramObjs[0]).Invoke(methodArgs);
-            Interception.DisableInterceptionInCurrentThread();
-            DotNetReplacementLibrary.DisableNativeInterception();
         
             exception = null;
         }
@@ -40,6 +40,10 @@
         {
             retValue = null;
             exception = e;
+        }
+        finally
+        {
+            // Outside the catch's reach: a failure here is not the member's and is not recorded as such.
             Interception.DisableInterceptionInCurrentThread();
             DotNetReplacementLibrary.DisableNativeInterception();
         }
@@ -48,26 +52,33 @@
     
     /// <summary>
     /// The slot order must match ResolveUri's parameter order, because the caller forwards slots 1
-    /// and 2 positionally.
+    /// and 2 positionally. Native interception is off when the run starts and is switched on again
+    /// once the run has ended, whether it returned or threw.
     /// </summary>
     public static System.Uri ResolveUri(MethodInterceptInfo methodIntercept, System.Uri baseUri, System.String relativeUri)
     {
-        DotNetReplacementLibrary.DisableNativeInterception();
-        object[] paramObjs = new object[3];
         object retVal = null;
         Exception exception = null;
         
-        paramObjs[0] = methodIntercept;
-        paramObjs[1] = baseUri;
-        paramObjs[2] = relativeUri;
-        
-        Replacement.SystemXMLReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
-                new OriginalMethodCaller(CallerMethod523), 
-                "FILE", "System.Xml.XmlResolver.ResolveUri(Uri, String)",
-                paramObjs, typeof(System.Uri), ref retVal, ref exception
-            );
-        
-        DotNetReplacementLibrary.EnableNativeInterception();
+        DotNetReplacementLibrary.DisableNativeInterception();
+        try
+        {
+            object[] paramObjs = new object[3];
+            paramObjs[0] = methodIntercept;
+            paramObjs[1] = baseUri;
+            paramObjs[2] = relativeUri;
+            
+            Replacement.SystemXMLReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+                    new OriginalMethodCaller(CallerMethod523), 
+                    "FILE", "System.Xml.XmlResolver.ResolveUri(Uri, String)",
+                    paramObjs, typeof(System.Uri), ref retVal, ref exception
+                );
+        }
+        finally
+        {
+            // The run can throw instead of filling in exception; interception must come back either way.
+            DotNetReplacementLibrary.EnableNativeInterception();
+        }
         
         if (exception != null) Interception.ThrowException(exception);
 
